The subversion window lets the player choose the number of tries only by dragging a slider. The slider has one notch per try, and its range grows with the treasury. When a rich nation can pay for dozens or hundreds of tries, each notch is very narrow, so picking an exact count, or just one more or one fewer, is fiddly.

The window should also offer optional one-try-up and one-try-down buttons, plus jumps to the minimum and the maximum. These must stay in step with the slider and the cost labels. Each step button should grey out at its limit.

The number of tries in the subversion window comes only from the slider. Start sets `subversionSlider.numberOfSteps` to `pMaxTries`, and `pMaxTries` is the treasury divided by `Preferences.subversionAmountStep`, raised to at least 1. `onSubversionSliderValueChange` turns the slider's value back into a count with `1 + RoundToInt(value * (pMaxTries - 1))` and then calls `showTries`. Nothing else in the window sets `pTries`. The number of positions therefore grows with the treasury, while the slider's width on screen stays the same.

With a modest treasury this is fine. A treasury of 2500 and a step of 1000 give 2 tries, so there are two notches. A treasury large enough for 200 tries gives 200 notches packed into the same track. Moving from 57 tries to 58 then means nudging the thumb by half a percent of its length, and the cost label, which shows `pTries * subversionAmountStep`, jumps around while the player does it. Since every try costs money, an exact count matters. The window needs a precise way to step the count and a quick way to reach either end.

I want four public handlers that the prefab's buttons can call through their click events, the same way the slider already calls `onSubversionSliderValueChange`. The four actions are one try more, one try fewer, the minimum and the maximum. All four route through one protected helper. It clamps the requested count to the range 1 to `pMaxTries`, stores it in `pTries`, moves the slider to the matching notch and refreshes the labels. With a single path, the buttons and the slider cannot drift apart.

The helper moves the slider by inverting the existing formula. The value for a count t is (t - 1) / (pMaxTries - 1). With `pMaxTries` 5 and 3 tries this gives 0.5, which is the example the slider handler's comment uses in the other direction. Assigning the slider's value probably fires its change notification, which runs `onSubversionSliderValueChange` and recomputes `pTries` from that value. Because (t - 1) / (m - 1) multiplied back by (m - 1) and rounded gives t - 1 again, the recomputed count equals the one I just stored. The helper sets `pTries` before touching the slider and calls `showTries` after, so the labels are right whether or not the notification fires. If the new value equals the current one, NGUI probably skips the notification, which does no harm.

When `pMaxTries` is 1 the formula divides by zero, so in that case the helper leaves the slider alone. The count is then always 1 anyway: the clamp to between 1 and 1 forces it, and the slider handler already always yields 1 there.

One alternative is to make the slider coarser, for example by capping `numberOfSteps` and letting each notch stand for several tries. That would make some counts impossible to choose, and it would change what the slider gives today. The existing test sets the value to 1 / (numberOfSteps - 1) and expects one notch to mean one try. Another idea is a text field for typing the count. That needs input parsing and validation for the same result the step buttons give with no risk. Buttons leave the slider's meaning untouched and only add a second way in.

The unsigned arithmetic needs care. `pTries` is a uint, and decreasing it from 1 would wrap to the largest value. The clamp would pull that back to `pMaxTries`, turning "one fewer" into "all of them". So the decrease handler only acts when `pTries > 1`, and the increase handler only when `pTries < pMaxTries`. The minimum and maximum handlers pass 1 and `pMaxTries` directly, so they are safe.

I also want the step buttons to show their limits. Two optional public `UIButton` fields, `decreaseTriesButton` and `increaseTriesButton`, follow the pattern of the labels and the slider: every use checks them for null, so an existing prefab without them behaves exactly as before. `showTries` is the single place that already refreshes the display after any change, whether from Start, the slider or the new helper. It now sets the decrease button's `isEnabled` to `pTries > 1` and the increase button's to `pTries < pMaxTries`. With `pMaxTries` 1, both buttons are greyed out from the first call in Start.

Two examples. With a treasury of 2500 and a step of 1000, `pMaxTries` is 2. Today the only way to reach 2 tries is to drag the slider to its right half. With the change, pressing increase sets `pTries` to 2 and the slider value to (2 - 1) / (2 - 1) = 1. The cost label shows 2000, the treasury label shows 500, increase becomes disabled and decrease becomes enabled. With a treasury of 500, `pMaxTries` is 1. Increase does nothing, decrease does nothing, max and min both land on 1 without touching the slider, and the treasury label keeps its clamped 0 as today.

Nothing changes about applying the order. `onApplySubversion` still reads `pTries` and builds the `SubversionOrder` with it. The new handlers only change how `pTries` is chosen. The slider's range, its number of steps and its value-change behaviour also stay as they are, so driving the slider and then calling `onApplySubversion`, as the existing test does, keeps working. The header comment at the top and the class summary both mention only the slider as changing the tries, so I will extend them to mention the buttons.

A test should pin down several cases. Pressing increase from 1 with a larger `pMaxTries` gives 2 tries and puts the slider at 1 / (numberOfSteps - 1), the same value the existing test sets by hand. Decrease at 1 stays at 1. Max gives `pMaxTries` and a slider value of 1. Min returns to 1 and a slider value of 0. With a treasury below one step, all four leave the count at 1. If the step buttons are wired, their `isEnabled` states should follow the limits after each press.

@@ -2,7 +2,9 @@
  * Awake starts the panel transparent and, when a profile exists, may show the help box; Start
  * fades the window in, fills the labels from the selected region and sets the slider's range from
  * the current nation's treasury. Each slider move turns the slider's value into pTries and
- * refreshes the cost labels through showTries. Apply builds and executes the order with pTries,
+ * refreshes the cost labels through showTries; the optional step, minimum and maximum buttons go
+ * through setTries, which clamps pTries, moves the slider to the matching notch and refreshes the
+ * same labels. Apply builds and executes the order with pTries,
  * plays the success or failure sound, records the result for the turn, refreshes the region's
  * anchors and closes the window.
  */
@@ -11,7 +13,8 @@
 
 /*
  * The subversion window over a minor nation's region: the slider picks a number of tries, from one
- * to as many as the treasury pays at subversionAmountStep each; apply gives a SubversionOrder,
+ * to as many as the treasury pays at subversionAmountStep each, and buttons can step it by one or
+ * jump to either end; apply gives a SubversionOrder,
  * kept in the statistics, and closes the window.
  */
 public class GUISubversion : MonoBehaviour
@@ -23,6 +26,9 @@
 	public UILabel subversionCostValue;
 	public UISlider subversionSlider;
 	public UISprite regionNationFlag;
+	// Optional: greyed out by showTries when the tries are at their lower or upper limit.
+	public UIButton decreaseTriesButton;
+	public UIButton increaseTriesButton;
 
 	#region Private vars
 	/// <summary>
@@ -99,6 +105,33 @@
 		this.showTries();
 	}
 
+	public void onIncreaseTries()
+	{
+		if (this.pTries < this.pMaxTries)
+		{
+			this.setTries(this.pTries + 1);
+		}
+	}
+
+	public void onDecreaseTries()
+	{
+		// pTries is at least 1, so the check keeps the uint subtraction from wrapping.
+		if (this.pTries > 1)
+		{
+			this.setTries(this.pTries - 1);
+		}
+	}
+
+	public void onMinTries()
+	{
+		this.setTries(1);
+	}
+
+	public void onMaxTries()
+	{
+		this.setTries(this.pMaxTries);
+	}
+
 	public void onApplySubversion()
 	{
 		GameController controller = GameController.Instance;
@@ -146,6 +179,21 @@
 	}
 	#endregion
 
+	//  Sets the tries within 1..pMaxTries and moves the slider to the matching notch
+	protected void setTries(uint tries)
+	{
+		this.pTries = Math.Max(1u, Math.Min(tries, this.pMaxTries));
+		// With pMaxTries 1 there is a single notch and the tries are always 1, so the slider is
+		// left alone rather than dividing by zero.
+		if (this.subversionSlider != null && this.pMaxTries > 1)
+		{
+			// Inverse of onSubversionSliderValueChange: with pMaxTries 5, 3 tries give 0.5. The
+			// slider's change notification recomputes the same pTries from this value.
+			this.subversionSlider.value = (float)(this.pTries - 1) / (this.pMaxTries - 1);
+		}
+		this.showTries();
+	}
+
 	//  The tries picked, their cost and the treasury left
 	protected void showTries()
 	{
@@ -165,6 +213,15 @@
 			// more than the treasury and the label shows 0.
 			this.playerTreasuryValue.text = LocalizeManager.formatLocalDevise(this.pTreasury < cost ? 0 : this.pTreasury - cost);
 		}
+		// With pMaxTries 1 both step buttons are greyed out.
+		if (this.decreaseTriesButton != null)
+		{
+			this.decreaseTriesButton.isEnabled = this.pTries > 1;
+		}
+		if (this.increaseTriesButton != null)
+		{
+			this.increaseTriesButton.isEnabled = this.pTries < this.pMaxTries;
+		}
 	}
 
 	public void fadeIn()
